When a script hovers one object and then another, the first one never learns that the pointer left. The player only ever sends OnHover(true), so highlights pile up and hover-driven labels stay in their hovered text. In the engine, the pointer leaves one object when it reaches the next. There is also no way to move the pointer off everything: a bare "hover" just reports a missing object. Hovering should behave like a single pointer, and a bare "hover" should end the hover. Scripts can then check what a button looks like after the pointer moves away.

Today `Do` turns "hover NAME" into `Send(argument, "OnHover", true)`. `Send` finds the active object of that name, refuses it if its collider is disabled, and sends the message with the value true. Nothing remembers which object was hovered, and nothing ever sends OnHover with false. The doc comment names only OnHover(true), so this is faithful to what it promises. Still, it is not how a pointer works. A widget that swaps a label or a colour on hover keeps its hovered look for the rest of the run, and so does every other widget hovered after it.

Take a menu with two buttons, Start and Quit. The lines "hover Start" and "hover Quit" now give each button one OnHover(true) and nothing else, so both stay highlighted. With the change, the second line first sends OnHover(false) to Start and then OnHover(true) to Quit, and only Quit stays highlighted. A bare "hover" line leaves `argument` as the empty string. That goes to `GameObject.Find("")`, which probably finds nothing, and the player prints "No active object named ." Under the new lines, a bare "hover" sends OnHover(false) to whatever is hovered and then leaves nothing hovered. If nothing is hovered, it does nothing.

The player needs one piece of state: the object the last successful hover reached. I keep it in a static `hovered` field next to `shownTexts`. `shownTexts` is already per-run state of the same kind, so this matches the file. The new field carries a short summary that says what it is for.

`Send` holds the lookup rules that hovering must share: wait out a pending scene load, find the active object, refuse a disabled collider, and print why when it fails. I don't want to copy those rules, so I move them into a helper that returns the target, or null after printing the reason. `Send` becomes a two-line wrapper around it for click and drag. Their messages and texts stay exactly as they are: "No active object named X." and "X is not enabled." are printed by the same lines, now in the helper. The comment about input after a scene-load request still describes the first statement of the helper, so it moves along unchanged.

I considered passing a flag through `Send` or giving `Send` a special case for "OnHover". Both would mix pointer state into a method that is otherwise a plain message sender. A separate `Hover` method with a small `Leave` step keeps that state in one place. `Leave` takes the object the pointer is moving to. It sends OnHover(false) to the old one only if that object is a different one, then clears the field. `Hover` sets the field again after sending OnHover(true).

Hovering the same object twice sends no OnHover(false) in between and OnHover(true) again, as a repeated hover does today. A hover that fails, because the name is missing or the collider is disabled, prints the same reason as now and leaves the previous hover in place. The pointer never reached a new target, and I would rather not invent a leave that the script did not ask for.

Scene loads are the other edge. After a frame that asked for a load, the hovered object is probably destroyed once the new scene starts. Unity's overloaded equality then makes `hovered != null` false, so no message goes to a dead object. For the bare "hover", I run the same `LoadPending` check before leaving, so that a bare hover after a load request waits for the new scene as every other pointer line does. An object that is merely deactivated still compares as non-null. Sending it OnHover(false) goes through `SendMessage` with `DontRequireReceiver`, the same way as any other message here, and it is probably ignored if the object cannot receive it.

Clicks and drags do not move the hover. In the engine, reaching a button to click it would also hover it. Tying click to hover would change what every existing script prints, though. The test runner feeds its lines straight through `Player.Do`, so those expectations rest on click staying exactly as it is. Hover is the only line whose meaning changes, and only where today's behaviour is the missing leave. A script that hovered one object per run prints the same as before.

The summary on `Do` has to change with this. It currently lumps hover together with click and drag as a single message to the named object, which would become false. I split hover out and describe the leave step and the bare form. The descriptions of touch, keys and wait stay word for word.

A test through `Player.Do` should pin down the main case: after "hover A" and "hover B", A has had OnHover(false) and shows its resting state, and B shows its hovered state. It should also check that a bare "hover" afterwards returns B to rest, and that a second bare "hover" prints nothing. A second case should check that hovering a name that does not exist prints "No active object named X." and leaves the earlier hover untouched. A third should check that hovering after a scene change, with the old hovered object gone, raises no exception.

@@ -33,10 +33,15 @@
 
     static readonly Dictionary<UILabel, string> shownTexts = new Dictionary<UILabel, string>();
 
+    /// <summary>The object that the last hover reached; it gets OnHover(false) when the pointer leaves it.</summary>
+    static GameObject hovered;
+
     /// <summary>
-    /// click NAME, hover NAME, drag NAME: OnClick, OnHover(true) or OnDragOver to the active object of
-    /// that name, where its collider, if it has one, is enabled. touch DY: a touch that moves DY for
-    /// one frame. keys KEY...: keys held for one frame. wait SECONDS: frames for that long.
+    /// click NAME, drag NAME: OnClick or OnDragOver to the active object of that name, where its
+    /// collider, if it has one, is enabled. hover NAME: the same for OnHover(true), after OnHover(false)
+    /// to the object hovered before if that is another one. hover alone: OnHover(false) to the object
+    /// hovered before, so that nothing is hovered. touch DY: a touch that moves DY for one frame.
+    /// keys KEY...: keys held for one frame. wait SECONDS: frames for that long.
     /// </summary>
     public static void Do(string line)
     {
@@ -46,7 +51,7 @@
         switch (words[0])
         {
             case "click": Send(argument, "OnClick", null); break;
-            case "hover": Send(argument, "OnHover", true); break;
+            case "hover": Hover(argument); break;
             case "drag": Send(argument, "OnDragOver", null); break;
             case "touch":
                 Input.AddTouch(new Vector2(0, float.Parse(argument, CultureInfo.InvariantCulture)));
@@ -71,21 +76,52 @@
 
     static void Send(string name, string message, object value)
     {
+        GameObject target = FindEnabled(name);
+        if (target != null) target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>The active object of that name whose collider, if it has one, is enabled; else null, after saying why.</summary>
+    static GameObject FindEnabled(string name)
+    {
         // As in the engine, input after a frame that asked for a scene load reaches that scene once it has started.
         if (EngineHost.LoadPending()) EngineHost.Frame();
         GameObject target = GameObject.Find(name);
         if (target == null)
         {
             Console.WriteLine("No active object named " + name + ".");
-            return;
+            return null;
         }
         Collider collider = target.GetComponent<Collider>();
         if (collider != null && !collider.enabled)
         {
             Console.WriteLine(name + " is not enabled.");
+            return null;
+        }
+        return target;
+    }
+
+    /// <summary>Moves the pointer onto the object of that name, or off everything when the name is empty.</summary>
+    static void Hover(string name)
+    {
+        if (name.Length == 0)
+        {
+            if (EngineHost.LoadPending()) EngineHost.Frame();
+            Leave(null);
             return;
         }
-        target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+        // A hover that reaches nothing leaves the pointer where it was.
+        GameObject target = FindEnabled(name);
+        if (target == null) return;
+        Leave(target);
+        target.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+        hovered = target;
+    }
+
+    /// <summary>OnHover(false) to the hovered object unless it is the next one; then nothing is hovered.</summary>
+    static void Leave(GameObject next)
+    {
+        if (hovered != null && hovered != next) hovered.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+        hovered = null;
     }
 
     static void PrintChangedLabels()
